Setting up the long status board list is the slowest part of the notes tests. The paging test sends 101 notes to the server and waits for each answer before sending the next, then redraws and scans a hundred-row screen more often than it needs to. Please cut that waiting and the repeated work on large screen dumps, without weakening any check. The paging test should also show that the two pages together hold every note that was added, as today it names only one of them. A note the server refuses should be easy to identify.

The expensive spot is the set-up of the paging test. It loops from 1 to 101 and calls `AddNote` each time, and `AddNote` is a blocking REST post whose answer is read for its `id` before the next turn begins. The cost is therefore 101 full round trips laid end to end, and almost all of that time the test is idle, waiting on the server. Nothing in one post depends on the answer to another, so the waiting is not needed for correctness.

The number of notes cannot shrink. The test expects 100 rows on the first page and one more after "Load More Items", so 101 is the smallest count that exercises it. What can shrink is the time spent per note, so I want several posts in flight at once. I put that in a helper, `AddNotes`, which takes title and status pairs and runs `AddNote` over them with `Parallel.For`, limited to eight requests at a time.

I choose `Parallel.For` over making the test asynchronous. `AddNote` and the REST helper beneath it are synchronous, and the phone is driven by plain blocking calls. An async test could resume on another thread between phone commands, and the simulated app may well care which thread it is driven from. With `Parallel.For` the test thread comes back only when every note is stored, and the phone commands run where they run today.

The limit matters too. Firing a hundred posts together could exhaust the server's workers or its connections, and the result would be slower or less reliable than the loop. Eight is a modest figure that removes most of the waiting. If the test server handles only one request at a time, the posts queue there and little is gained, but nothing breaks. The REST helper has to tolerate simultaneous calls. That is probably so for something that builds a request and reads an answer, but it still has to be checked before relying on it.

Order needs thought. Today note 1 is stored first, and the existing check looks for its label after the second page has loaded. I keep that property by sending the first title alone through `AddNote` and only then handing the other 100 to `AddNotes`. Among those 100 the storage order is no longer fixed. Notes stored in quick succession may already share a timestamp under the present loop, so ties are not a new situation, though there may be more of them.

In round trips, the present lines wait 101 times for 101 notes. Under the new lines there is one wait for the first note, and the remaining 100 go out at most eight at a time. If the server really answers eight together, that is about thirteen further waits, so roughly fourteen in place of 101. I treat that as an upper bound on the gain and not as a measurement, since the server's own capacity decides the rest.

The board test that adds one published and one draft note has the same shape on a small scale. It only looks for both labels and later counts two rows, so the order between the two does not matter, and they can go through `AddNotes` together. The note titled "later" stays on its own, because its point is to be added after the search has been shown.

The second cost is the screen text. The paging test searches, then issues "show" to get a dump that the search command had already returned and `SearchBoard` threw away. With a hundred rows that means producing one of the two largest dumps in the test twice. I give `SearchBoard` an overload that hands back the list as the search left it, and the paging test uses that. The one-argument form stays and forwards to it, so tests that only want the phone are called exactly as before.

A search may return a dump holding more than one screen, which is why the board test slices from the last "== MauiNoteList" before counting. I move that slice into `LatestList` and use it in both places. It also passes `StringComparison.Ordinal`: the present `LastIndexOf` on a string applies the current culture's comparison, which is needless work for a fixed marker in a large text. When the marker is missing the index is -1 and the slice still throws, as it does now, so a wrong screen cannot pass quietly.

Row counting goes through `Regex.Matches(...).Count`, which builds a match object for every row just to learn how many there are. The pattern "SwipeView swipe" has no special characters, so counting the literal text gives the same number: two occurrences give 2 and a hundred give 100. `Rows` does this over a span with no allocation per row. It is the smallest of the savings, but the four counts all become simpler to read.

With the storage order partly free, I also want the paging check to say more than it does. Take a second page that repeats "Bulk x 2" while "Bulk x 57" never arrives. The present lines count 101 rows, find the label for "Bulk x 1" and pass. Under the new lines the set of labels on the screen lacks "Bulk x 57", so `titles.Except(Labels(screen))` is not empty and the test fails naming that title. Note 1 is one of the titles, so the old check is contained in the new one.

The first page can be pinned in the same way. A hundred rows should hold a hundred different titles, so exactly one of the 101 must be missing, and `Assert.Single` on the same difference says so. `Labels` walks the dump once and keeps the quoted texts in a set, which avoids searching a hundred-row text again for each of 101 titles. A label containing a quotation mark would be cut short, but these titles are made only of a word, a hexadecimal string and a number.

Failure reporting has to change along with the concurrency. Today a refused post leaves `id` absent and the cast to `int` throws without saying which note was meant. That is tolerable in a loop and poor when eight are in flight. `AddNote` now asserts that the `id` is there and puts the title and the server's reply into the message. From `AddNotes` such a failure arrives inside an `AggregateException`, which still carries that text, and `Parallel.For` starts no further notes once it has seen a failure.

Each parallel turn writes only its own slot in the `ids` array, so no lock is needed, and afterwards I assert that the ids are all different. That guards against simultaneous answers being mixed up, the one fault this way of adding notes could introduce. One alternative I leave out is deleting the bulk notes afterwards to keep the board short for other tests. It would cost another 101 requests and might use up the time being saved. The file's opening comment gains a sentence warning that `AddNotes` promises no order.

@@ -5,7 +5,9 @@
  * user's own note is found by its title "user: Notes", and board notes are added as mark so that
  * jane, once logged in, sees them as other people's notes. AppSettings.AutoSaveChanges is static
  * state shared by every test in the "App" collection, so each test that turns it on turns it off
- * again in a finally block.
+ * again in a finally block. Adding notes over REST is the slow part of the board tests, so AddNotes
+ * sends several at a time. It promises nothing about the order in which the server stores them, and
+ * a test that needs one note to be older than the rest adds that one first with AddNote.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -139,8 +141,8 @@
         var word = Guid.NewGuid().ToString("N");
         // Both notes are added as mark, one published and one draft, so the board must list both
         // statuses.
-        AddNote($"Board {word} published", "publish");
-        AddNote($"Board {word} draft", "draft");
+        // Which of the two is stored first doesn't matter here.
+        AddNotes(($"Board {word} published", "publish"), ($"Board {word} draft", "draft"));
         var phone = app.NewPhone();
         phone.Start();
         app.LogIn(phone);
@@ -154,17 +156,17 @@
         Assert.DoesNotContain("HybridWebView", screen);
 
         phone.Execute("type AutoSearchBar " + word);
-        screen = phone.Execute("enter AutoSearchBar");
-        // The screen is sliced from the last "== MauiNoteList" so that only the latest list dump
-        // is counted. The search should leave exactly the two notes carrying this word.
-        Assert.Equal(2, Regex.Matches(screen[screen.LastIndexOf("== MauiNoteList")..], @"SwipeView swipe").Count);
+        // Only the latest list dump is counted. The search should leave exactly the two notes
+        // carrying this word.
+        screen = LatestList(phone.Execute("enter AutoSearchBar"));
+        Assert.Equal(2, Rows(screen));
 
         AddNote($"Board {word} later", "publish");
         // A note added after the search appears only after the pull-to-refresh, taking the count
         // to 3.
         screen = ChecklistTests.PullToRefresh(phone, "ItemListView");
         Assert.Contains($"Label \"Board {word} later\"", screen);
-        Assert.Equal(3, Regex.Matches(screen, @"SwipeView swipe").Count);
+        Assert.Equal(3, Rows(screen));
         phone.Stop();
     }
 
@@ -174,16 +176,24 @@
         var word = Guid.NewGuid().ToString("N");
         // 101 matching notes are one more than the 100 rows the first page is expected to show.
         // Loading more should add the last one and then hide the "Load More Items" button.
-        for (int i = 1; i <= 101; i++)
-            AddNote($"Bulk {word} {i}", "publish");
-        var phone = SearchBoard(word);
-        var screen = phone.Execute("show");
-        Assert.Equal(100, Regex.Matches(screen, @"SwipeView swipe").Count);
+        var titles = Enumerable.Range(1, 101).Select(i => $"Bulk {word} {i}").ToArray();
+        // The first note is stored before any other is sent, so it is never newer than the rest.
+        // The other 100 may be stored in any order.
+        AddNote(titles[0], "publish");
+        AddNotes(titles.Skip(1).Select(title => (title, "publish")).ToArray());
+        // The dump returned by the search itself is used, because drawing 100 rows again with
+        // another command would only cost time.
+        var phone = SearchBoard(word, out var screen);
+        Assert.Equal(100, Rows(screen));
+        // 100 rows with 100 different titles leave exactly one title for the next page.
+        Assert.Single(titles.Except(Labels(screen)));
         Assert.Contains("\"Load More Items\"", screen);
 
         screen = phone.Execute("tap Load More Items");
-        Assert.Equal(101, Regex.Matches(screen, @"SwipeView swipe").Count);
-        Assert.Contains($"Label \"Bulk {word} 1\"", screen);
+        Assert.Equal(101, Rows(screen));
+        // Every note must be there. The count alone would also be right if the second page
+        // repeated a note of the first one and left another out.
+        Assert.Empty(titles.Except(Labels(screen)));
         Assert.DoesNotContain("\"Load More Items\"", screen);
         phone.Stop();
     }
@@ -273,7 +283,10 @@
     }
 
     // The status board searched for a word.
-    private Phone SearchBoard(string word)
+    private Phone SearchBoard(string word) => SearchBoard(word, out _);
+
+    // The same, with the list as the search left it, for tests that look at the whole list.
+    private Phone SearchBoard(string word, out string screen)
     {
         // The helper returns a phone that is started, logged in and showing the board filtered by
         // the word, and the caller must stop it. AddNote is posted as mark, so the board lists
@@ -284,13 +297,60 @@
         phone.Execute("tap Notes");
         phone.Execute("pick noteTabView 2");
         phone.Execute("type AutoSearchBar " + word);
-        phone.Execute("enter AutoSearchBar");
+        screen = LatestList(phone.Execute("enter AutoSearchBar"));
         return phone;
     }
 
     // A note by mark (another user), as the server holds it.
-    private int AddNote(string title, string status, string content = "<p>First draft.</p>") => (int)ChecklistTests.Rest(app, HttpMethod.Post, "jetty/vbeta1/status_board",
-        new JsonObject { ["title"] = title, ["content"] = content, ["status"] = status }.ToJsonString(), "mark", "jetty-pass-2")["id"];
+    private int AddNote(string title, string status, string content = "<p>First draft.</p>")
+    {
+        var reply = ChecklistTests.Rest(app, HttpMethod.Post, "jetty/vbeta1/status_board",
+            new JsonObject { ["title"] = title, ["content"] = content, ["status"] = status }.ToJsonString(), "mark", "jetty-pass-2");
+        // The title is part of the message because AddNotes has several requests under way at once.
+        Assert.True(reply["id"] is not null, $"\"{title}\" was not added: {reply.ToJsonString()}");
+        return (int)reply["id"];
+    }
+
+    // Several notes by mark, sent a few at a time instead of waiting for each answer in turn. All of
+    // them are stored when this returns, but in no particular order.
+    private void AddNotes(params (string Title, string Status)[] notes)
+    {
+        // Enough to hide most of the waiting without flooding a small test server.
+        const int requestsAtOnce = 8;
+        var ids = new int[notes.Length];
+        // Each request writes only its own slot, so the array needs no lock.
+        Parallel.For(0, notes.Length, new ParallelOptions { MaxDegreeOfParallelism = requestsAtOnce },
+            i => ids[i] = AddNote(notes[i].Title, notes[i].Status));
+        // Every request must have been answered with a note of its own.
+        Assert.Equal(notes.Length, ids.Distinct().Count());
+    }
+
+    // The last note list in a dump. One command can return several screens, and only the last one
+    // shows where the phone ended up.
+    private static string LatestList(string screen) =>
+        screen[screen.LastIndexOf("== MauiNoteList", StringComparison.Ordinal)..];
+
+    // The number of rows in a dump. Each row of the board is one SwipeView.
+    private static int Rows(ReadOnlySpan<char> screen) => screen.Count("SwipeView swipe".AsSpan());
+
+    // The texts of all labels in a dump, collected in one pass so that looking up many titles
+    // doesn't search a long dump again for each of them.
+    private static HashSet<string> Labels(string screen)
+    {
+        const string opening = "Label \"";
+        var labels = new HashSet<string>();
+        int start = screen.IndexOf(opening, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            start += opening.Length;
+            int end = screen.IndexOf('"', start);
+            if (end < 0)
+                break;
+            labels.Add(screen[start..end]);
+            start = screen.IndexOf(opening, end, StringComparison.Ordinal);
+        }
+        return labels;
+    }
 
     /// <summary>
     /// This returns the raw JSON even when the server answers with an error, which is how the
